Embedding an image in the Word package is not safe against failure. If the image cannot be encoded or stored, the package is left with an empty or partial media part that the main document already links to. The image object still reports a relationship id, and calling Embed again silently does nothing, so a caller that carries on can save a damaged document.

Embedding should succeed completely or leave nothing behind. After a failure the original exception should still reach the caller, the ids should read null and 0, and a further call should try again. Successful exports must keep their current names, ids and content.

Embed treats mRelationshipId as its "already done" marker, yet it sets that marker right after taking the counter, before any of the work that can go wrong. Everything after it can throw: creating the part, creating the relationship, opening the part stream, and above all mTransformedImage.Write, which does the actual encoding. The marker really means "started", while the check at the top of the method reads it as "finished".

The order of the package operations makes this worse. The part is created first, then the main document gets its relationship, and only then is the image written straight into the part stream. If Write throws halfway, the using block closes the stream over whatever bytes have arrived, possibly none. The package then holds a media part with broken content and a relationship that points at it.

Take a PNG image that receives counter 7. Today mEmbeddedId becomes 7, mRelationshipId becomes rId7, the part is /word/media/image7.png and the relationship target is media/image7.png. Suppose the encoder throws. The exception leaves Embed, but both ids stay set, and the part and the link stay in the package. A second Embed sees rId7, returns at once, and looks exactly like success.

With the new order the same failure happens while the bytes are still going into a MemoryStream. No part exists yet and no relationship has been made. The catch block resets the ids to null and 0 and rethrows. A second Embed takes the next counter value, which is 8 if nothing else has asked for one meanwhile, and produces rId8 and /word/media/image8.png. The number 7 is simply skipped, which is harmless because relationship ids only have to be unique.

I consider handing the failed counter value out again, but reject it. The counter belongs to the exporter, and reusing a number whose part may not have been removed cleanly invites a name collision on the retry. A gap in the numbering costs nothing, while a collision would make the retry fail for a reason unrelated to the image.

The smallest alternative is to set mRelationshipId at the end of the method. That would allow a retry, but the half-written part and its link would still be in the package. It would also change what Write sees, because Write receives this EmbeddedImage as an argument and both ids are already set when it runs today. I doubt it reads them, but I would have to check, and there is no need to depend on it. So I keep assigning the ids up front and undo them on failure.

Another option is to keep streaming directly into the part and delete the part when Write fails. That relies on deletion working for the most likely kind of failure, and a package opened purely for writing may refuse to delete an entry. Encoding first means an encoder failure never touches the package, and deletion is left for the rarer case where storing finished bytes fails. The price is holding the encoded image in memory for a short time, which I accept because encoded data is usually much smaller than the bitmap it comes from.

EncodeImage returns ToArray rather than handing the MemoryStream on. ToArray gives the full content wherever Write leaves the position, and it also works if Write closes the stream. The present using block would tolerate a closed stream as well, so I do not want to introduce a stricter demand here. It means one extra copy of the encoded bytes, which is a fair trade for not depending on how Write treats its stream.

The relationship moves to the end, after the part has its bytes. This ordering keeps the undo step small: if creating the relationship fails, there is no link to withdraw, only a part to delete. It also means the main document never refers to an image that is not fully stored. The finished package should not care about this order, since the same part and the same relationship exist once Embed returns.

Undoing the part goes through the Package property of the PackagePart kept in mImagePart, so nothing new is asked of the exporter. If creating the part is what fails, mImagePart is still null and there is nothing to delete. RollBackEmbed clears the fields before it attempts the deletion, so the object is back in its initial state even if the deletion throws. A deletion error is swallowed on purpose, because the caller needs the exception that explains the failure, not a secondary one from the cleanup. In that one case the part can remain, but without a link from the main document.

The name handling becomes a little plainer as a consequence. Today the target comes from embedName.Substring(6), which cuts off the leading /word/. I build the relative target first and put /word/ in front of it for the part. For a JPEG with counter 12 both ways give the target media/image12.jpeg and the part /word/media/image12.jpeg, and the content type is still image/jpeg. UsePngEncoder is still read before Write runs, so the extension and content type are chosen at the same point as before.

Calling Embed after Dispose deserves a thought, since the current comment mentions it. It still throws NullReferenceException, now inside the try block at the read of UsePngEncoder. The difference is that the ids are cleared again, so a second such call throws as well instead of returning quietly with an id that belongs to nothing. That matches the general rule and I see no reason to make an exception for it.

Callers can notice the reset ids. The path drawing code formats EmbeddedId into an Image{0} title, so code that swallowed an exception and carried on would write Image0 where it now writes a number belonging to a broken part. Whether anything swallows exceptions at that level still has to be checked, but a visibly missing id is more honest than a plausible one. The property comments should state this, and the header summary needs the same correction.

A test should pin down three things. A successful Embed gives the expected id, part name, content type and target, the part's bytes equal what Write produces, and a second call adds nothing. A Write that throws lets its exception through, leaves no new part or relationship, and makes RelationshipId null and EmbeddedId 0. A retry after the cause is gone then yields exactly one linked part. A failure in the part stream or in CreateRelationship is worth covering too, because only those paths exercise the deletion.

@@ -1,10 +1,11 @@
 /*
  * Writes one bitmap into the Word package as a media part and links it from the main document. One
  * constructor builds and owns a TransformedImage from a bitmap, style and transforms; the other
- * wraps an existing TransformedImage without taking ownership. On its first call, Embed takes a
- * relationship counter from the exporter, creates a PNG or JPEG part and relationship, and streams
- * the image into it; later calls return at once. RelationshipId and EmbeddedId stay null and 0
- * until Embed has run.
+ * wraps an existing TransformedImage without taking ownership. Embed takes a relationship counter
+ * from the exporter, encodes the image in memory, stores it in a new PNG or JPEG part and links
+ * that part last; once this has succeeded, later calls return at once. If a step fails, Embed
+ * undoes what it has done and rethrows, and the next call starts again. RelationshipId and
+ * EmbeddedId are null and 0 before the first Embed and after a failed one.
  */
 using ProxyObjects = WebAlvetor.ABCpdf12.Exporters.Internal.ProxyObjects;
 using Kernel = WebAlvetor.ABCpdf12.Kernel;
@@ -35,6 +36,10 @@
 {
 	internal sealed class EmbeddedImage : IEmbeddedImage, IDisposable
 	{
+		private const string ImageRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image";
+
+		// Set as soon as the part exists in the package, so that a failed Embed knows whether there
+		// is a part to remove.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PackagePart? mImagePart;
 		
@@ -69,6 +74,11 @@
 			mDisposeTransformedImage = false;
 		}
 		
+		/// <summary>
+		/// Stores the image in the package and links it from the main document. If any step fails,
+		/// the exception reaches the caller, the main document gets no link, both ids are cleared
+		/// and a later call tries again with a new counter value.
+		/// </summary>
 		public void Embed() {
 			if (mRelationshipId != null) {
 				return;
@@ -77,17 +87,36 @@
 			// /word/media/image7.png, or image7.jpeg when the PNG encoder is not used.
 			mEmbeddedId = mDrawing.Exporter.NextRelIdCounter();
 			mRelationshipId = string.Format("rId{0}", mEmbeddedId);
-			string embedName = string.Format("/word/media/image{0}.{1}", mEmbeddedId, (mTransformedImage!.UsePngEncoder ? "png" : "jpeg"));
-			string contentType = mTransformedImage.UsePngEncoder ? "image/png" : "image/jpeg";
-			mImagePart = mDrawing.Exporter.XmlPackage.CreatePart(new Uri(embedName, UriKind.Relative), contentType);
-			string relationShipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image";
-			// Substring(6) drops the leading /word/, so the target is relative to the main
-			// document part, e.g. media/image7.png.
-			mDrawing.Exporter.MainDocumentPart.CreateRelationship(new Uri(embedName.Substring(6), UriKind.Relative), TargetMode.Internal, relationShipType, mRelationshipId);
-			// The part stream is closed after Write; calling Embed after Dispose throws
-			// NullReferenceException here or above.
+			try {
+				// Calling Embed after Dispose throws NullReferenceException here.
+				bool usePng = mTransformedImage!.UsePngEncoder;
+				// The target is relative to the main document part, e.g. media/image7.png.
+				string target = string.Format("media/image{0}.{1}", mEmbeddedId, (usePng ? "png" : "jpeg"));
+				string contentType = usePng ? "image/png" : "image/jpeg";
+				// Encoding comes before any change to the package, and the relationship comes last,
+				// so the main document never links to a part that is missing or incomplete.
+				byte[] imageData = EncodeImage();
+				CreateImagePart(new Uri("/word/" + target, UriKind.Relative), contentType, imageData);
+				mDrawing.Exporter.MainDocumentPart.CreateRelationship(new Uri(target, UriKind.Relative), TargetMode.Internal, ImageRelationshipType, mRelationshipId);
+			}
+			catch {
+				RollBackEmbed();
+				throw;
+			}
+		}
+
+		private byte[] EncodeImage() {
+			using (MemoryStream encoded = new MemoryStream()) {
+				mTransformedImage!.Write(this, encoded);
+				// ToArray ignores the stream position and also works on a closed stream.
+				return encoded.ToArray();
+			}
+		}
+
+		private void CreateImagePart(Uri partUri, string contentType, byte[] imageData) {
+			mImagePart = mDrawing.Exporter.XmlPackage.CreatePart(partUri, contentType);
 			using (Stream outputStream = mImagePart.GetStream(FileMode.Create, FileAccess.ReadWrite)) {
-				mTransformedImage.Write(this, outputStream);
+				outputStream.Write(imageData, 0, imageData.Length);
 			}
 		}
 
@@ -126,12 +155,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns this object to its state before Embed and removes the part if it was created.
+		/// There is never a relationship to remove, because creating it is the last step.
+		/// </summary>
+		private void RollBackEmbed() {
+			PackagePart? failedPart = mImagePart;
+			mImagePart = null;
+			mRelationshipId = null;
+			mEmbeddedId = 0;
+			if (failedPart == null) {
+				return;
+			}
+			try {
+				failedPart.Package.DeletePart(failedPart.Uri);
+			}
+			catch (Exception) {
+				// The caller needs the exception that made Embed fail, not this one. A part that
+				// cannot be deleted stays in the package without a link to it.
+			}
+		}
+
+		/// <summary>
+		/// The relationship id in the main document, or null if the image is not embedded.
+		/// </summary>
 		public string? RelationshipId {
 			get {
 				return mRelationshipId;
 			}
 		}
 
+		/// <summary>
+		/// The counter value behind the relationship id and part name, or 0 if the image is not
+		/// embedded.
+		/// </summary>
 		public int EmbeddedId {
 			get {
 				return mEmbeddedId;
